Several screens show the same advertisement slot, but only one control per image name is ever served. When a second control registers under a name that is already taken, the registration fails silently. That control shows no advertisement, cannot be clicked, and is skipped on every later refresh. The same thing happens when a screen is opened again with a fresh control under its old name.

Every control registered under a name should receive the image, the link and the hand cursor, both at first read and on refresh. A screen that goes away should be able to withdraw its control by calling ReleaseMainImg.

The helper keeps a static `Dictionary<string, GIFImage>` called `_advMainImgList`, which maps an image name to exactly one control. `FirstReadMainImg` begins with `_advMainImgList.Add(readImgName, ctImage)`, and only after that does it attach `ctImage_MouseDown` and try to load the cached image. `Add` throws when the key already exists. The empty catch swallows the exception, so a second control under the same name silently ends up with no handler, no image and no cursor. The existing comment above the `Add` call admits this outright.

This is not a theoretical case. `IndexSum` and `IndexTrend` both register `GlobalConst.MainChartAdvID`. Whichever of the two is constructed second gets nothing. The same failure hits any panel that is built more than once during a session. The panel for "PlanTestAdv", for example, registers a new `BT_AdvImg` every time it is constructed. After the first time, the new control is ignored, and `SetPutAdverMainImg` keeps repainting the control from the first, probably long-gone, instance.

The fix is to let a name own a list of controls, so `_advMainImgList` becomes a `Dictionary<string, List<GIFImage>>`. The field is private and is only touched inside this class, so the type change does not reach any caller. The signatures of `FirstReadMainImg`, `SetPutAdverMainImg` and `ImgTestDown` stay as they are. Every existing call still compiles and still passes the same arguments.

I considered a simpler option: keep one control per name and let a newer control replace the older one. That would fix the reopened panel, but it would break the `IndexSum`/`IndexTrend` pair the other way round, because the earlier chart would stop being refreshed while it is still on screen. I also considered keying the dictionary by control and storing the name as the value. That would work, but the refresh loop is naturally per name, since it calls `adverImgList.Get(item.Key)` once per name. A list per name keeps that lookup at one call per name instead of one per control.

In `FirstReadMainImg`, the registration step becomes a `TryGetValue`. It creates the list on first use and then adds the control to it. If the very same control is already in the list for that name, the method returns before attaching the handler again. That matches what happens today when an identical registration repeats: `Add` throws and nothing further runs. It also guarantees that `ctImage_MouseDown` is never attached twice to one control for one name. Without that check, a repeated registration would open the link twice per click.

The rest of `FirstReadMainImg` is untouched. It checks `AppAdverMain.UseState`, calls `GetImgByte` with the cached file path and the name, and sets source, `Tag` and `Cursor` only when `imgByte.Key` is not null. Each control that registers gets its own read from the cached file, which is what happened before for the first control of a name.

In `SetPutAdverMainImg`, both branches now walk the list under each name. In the advertisement branch, `adverImgList.Get(item.Key)` is called once per name. Every control in that name's list then receives the same `ImgSource`, `FileUri` and cursor rule. If the entry is missing or has no image data, each control falls back to `SetDefaultImg` with its own `ms.ToArray()` copy, so the existing comment about per-control byte arrays stays true. The disabled branch does the same for every control under every name.

`ImgSource` is probably a byte array, because `SetSource` is also fed `ms.ToArray()`. If so, handing the same array to two controls is safe as long as `SetSource` only reads it. This still has to be checked against `GIFImage`. If it turned out to be a consumable stream, the second control would need its own copy.

Keeping every control has a cost. Before this change the registry could never grow beyond one entry per name, precisely because later registrations failed. Now a panel that is rebuilt repeatedly would leave its old controls in the list, and they would be repainted forever and kept alive by the static dictionary. So the change also needs a way for a screen to take its control back out. The new internal `ReleaseMainImg(GIFImage)` removes the control from every list it appears in and detaches one `ctImage_MouseDown` handler per removal. It also drops a name once its list is empty, so the next refresh does not loop over dead names. The method searches all names because nothing stops a control from being registered under two different names. It collects the empty names first and removes them after the loop, since the dictionary cannot change while it is being enumerated. `List.Remove` accepts null and simply returns false, so a null argument does no harm.

I do not want to prune automatically, for example by dropping controls that are not loaded. These controls are registered from constructors, before they are loaded, and controls on tabs that are not shown are unloaded as well. An automatic rule based on `IsLoaded` or `Unloaded` would throw away exactly the controls the feature is meant to serve. An explicit release that a view calls when it is really finished is the predictable choice. Existing views keep working without calling it; they just keep today's lifetime for their controls.

On threading, registration runs on the UI thread from view constructors. The repaint runs inside `Dispatcher.Invoke`, so the lists are read on the UI thread. `ReleaseMainImg` is meant to be called from a view on the UI thread as well. No lock is therefore needed, and none of the three paths can change the dictionary while another enumerates it.

Here is a concrete example. Suppose the advertisement is enabled and the cached file holds an image and a link for `MainChartAdvID`. Say `IndexSum` is constructed first; today `IndexTrend`'s registration then throws at `Add`. After a refresh, `IndexSum` shows the image with a hand cursor, and `IndexTrend` shows whatever its XAML gave it and ignores clicks. With the list, both controls sit under `MainChartAdvID`, both get the image, the link in `Tag` and `Cursors.Hand`, and both open the link on click. If the entry has no image data, both fall back to the preview image with an empty `Tag` and a null cursor.

A second example is the "PlanTestAdv" panel opened twice. Today the second control never registers. Now it joins the list, and if the first panel called `ReleaseMainImg` on its way out, the list holds just the live control. If the first panel did not release, both controls are kept.

Tests should cover several behaviours. Two distinct controls under one name must both receive source, `Tag` and cursor from the refresh. Registering the same control twice under one name must leave a single handler, so one click opens the link once. After `ReleaseMainImg`, the control must no longer be touched by a refresh, clicking it must do nothing new, and a name with no controls left must disappear. Finally, a single control per name must behave exactly as before. The header comment and the comment over the registration step need rewording, because both currently describe the one-control-per-name behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the main window's advertisement images on registered GIFImage controls and opens an
  * image's link when it is clicked. FirstReadMainImg registers each control under an image name in
- * _advMainImgList and fills it from the cached advertisement file. SetPutAdverMainImg later
+ * _advMainImgList, where several controls may share one name, and fills it from the cached
+ * advertisement file. ReleaseMainImg takes a control out of the registry again when its view no
+ * longer needs it. SetPutAdverMainImg later
  * refreshes that file through ImgTestDown and repaints every registered control, falling back to a
  * packaged preview image. A control counts as clickable only when its Cursor is Cursors.Hand,
  * which the click handler checks before opening the link kept in Tag.
@@ -29,10 +31,10 @@
         /// <summary>
         /// 主界面本地缓存图片
         /// </summary>
-        private static Dictionary<string, GIFImage> _advMainImgList;
+        private static Dictionary<string, List<GIFImage>> _advMainImgList;
         static MainHelper()
         {
-            _advMainImgList = new Dictionary<string, GIFImage>();
+            _advMainImgList = new Dictionary<string, List<GIFImage>>();
         }
 
         /// <summary>
@@ -44,10 +46,20 @@
         {
             try
             {
-                // Dictionary.Add throws on a name that is already registered, and the catch
-                // swallows the exception. Because Add runs first, that second control gets neither
-                // the click handler nor an image.
-                _advMainImgList.Add(readImgName, ctImage);
+                // Several controls may share one image name, so each name keeps a list of its
+                // controls. Registering the same control under the same name again does nothing,
+                // which keeps it from getting a second click handler.
+                List<GIFImage> ctList;
+                if (!_advMainImgList.TryGetValue(readImgName, out ctList))
+                {
+                    ctList = new List<GIFImage>();
+                    _advMainImgList.Add(readImgName, ctList);
+                }
+                if (ctList.Contains(ctImage))
+                {
+                    return;
+                }
+                ctList.Add(ctImage);
                 ctImage.MouseDown += ctImage_MouseDown;
                 if (AppCoreProject.AppAdverMain != null
                     && AppCoreProject.AppAdverMain.UseState)
@@ -70,6 +82,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 移除广告图片控件
+        /// </summary>
+        /// <param name="ctImage"></param>
+        internal static void ReleaseMainImg(GIFImage ctImage)
+        {
+            try
+            {
+                // A control may be registered under more than one name, so every list is searched
+                // and one click handler is detached per registration removed. Names left without
+                // any control are dropped so later refreshes skip them.
+                var emptyNames = new List<string>();
+                foreach (var item in _advMainImgList)
+                {
+                    if (item.Value.Remove(ctImage))
+                    {
+                        ctImage.MouseDown -= ctImage_MouseDown;
+                    }
+                    if (item.Value.Count == 0)
+                    {
+                        emptyNames.Add(item.Key);
+                    }
+                }
+                foreach (var name in emptyNames)
+                {
+                    _advMainImgList.Remove(name);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
 
         private static void ctImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -108,19 +154,24 @@
                             var adverImgList = new Base().GetAdverImgList(HelpwinPathProject._AdvMainFilePath);
                             foreach (var item in _advMainImgList)
                             {
+                                // The entry is looked up once per name and applied to every
+                                // control registered under that name.
                                 var imgItem = adverImgList.Get(item.Key);
-                                if (imgItem != null && imgItem.ImgSource != null)
+                                foreach (var ctImage in item.Value)
                                 {
-                                    item.Value.SetSource(imgItem.ImgSource);
-                                    item.Value.Tag = imgItem.FileUri;
-                                    item.Value.Cursor = string.IsNullOrEmpty(imgItem.FileUri) ? null : Cursors.Hand;
-                                }
-                                else
-                                {
-                                    // Falls back to the preview image when a registered name has
-                                    // no matching entry in the advertisement file, or when the
-                                    // entry has no image data.
-                                    SetDefaultImg(item.Value, ms.ToArray());
+                                    if (imgItem != null && imgItem.ImgSource != null)
+                                    {
+                                        ctImage.SetSource(imgItem.ImgSource);
+                                        ctImage.Tag = imgItem.FileUri;
+                                        ctImage.Cursor = string.IsNullOrEmpty(imgItem.FileUri) ? null : Cursors.Hand;
+                                    }
+                                    else
+                                    {
+                                        // Falls back to the preview image when a registered name has
+                                        // no matching entry in the advertisement file, or when the
+                                        // entry has no image data.
+                                        SetDefaultImg(ctImage, ms.ToArray());
+                                    }
                                 }
                             }
                         }
@@ -128,7 +179,10 @@
                         {
                             foreach (var item in _advMainImgList)
                             {
-                                SetDefaultImg(item.Value, ms.ToArray());
+                                foreach (var ctImage in item.Value)
+                                {
+                                    SetDefaultImg(ctImage, ms.ToArray());
+                                }
                             }
                         }
                     }
